Opening a microphone is harder to follow than it should be. The rule for which endpoint counts as the default microphone is written out twice, once in the constructor and once in ForDevice. ForDevice also buries its fallback under nested checks and an empty catch, and the constructor mixes choosing a device with the logic that forwards audio and stop events. Please tidy this so the default is stated in one place and each step reads on its own. Behaviour must stay exactly as it is, including every case that falls back to the default microphone.

The constructor and ForDevice both need to know what the default microphone is, and each spells it out for itself: GetDefaultAudioEndpoint with DataFlow.Capture and Role.Communications. Nothing ties the two calls together. If someone changes the role in one of them, a null device passed to the constructor and a blank ID passed to ForDevice silently open different endpoints, and the compiler has no objection. That is the main thing I want to remove.

The second awkwardness is the shape of ForDevice. The happy path sits inside an if, inside a try, inside another if, and everything that goes wrong falls off the end of those blocks towards the last two statements. The catch is empty apart from a comment saying it falls through. The comment at the top of the method has to list the fallback cases in prose because the control flow does not show them. The logic is right, but a reader has to trace three nested levels to be sure of it.

The third is the constructor, which picks a device, builds the WasapiCapture and then carries two multi-line lambdas. One of them holds the filter for empty buffers and the construction of an AudioChunk, the other clears _running and raises Stopped. Those are runtime behaviour, not construction, and they hide how little the constructor really does: choose, name, bind, subscribe.

For the default endpoint I add a small private static method, DefaultMicrophone, that takes an MMDeviceEnumerator and returns the device. Passing the enumerator in matters, because the two callers treat it differently. ForDevice holds one in a using and reuses it for both the requested lookup and the fallback, while the constructor creates one inline only when captureDevice is null and never disposes it. With the enumerator as a parameter each caller keeps its present handling, and only the choice of endpoint is shared.

An obvious alternative is to have ForDevice finish with new MicrophoneCapture() and let the constructor's null case do the work. That also leaves one copy of the rule, but it creates a second enumerator and stops disposing the fallback device, which ForDevice wraps in a using today. I would rather not alter object lifetimes in a tidy-up, so ForDevice still resolves the fallback itself, disposes it on return and hands it to the constructor.

The requested-device branch becomes TryBindRequested, which returns a MicrophoneCapture or null. A blank ID returns null at once, an endpoint that is not Active returns null, and any exception returns null. ForDevice then reads as two steps: use the requested capture if there is one, otherwise open the default. The catch now states its result instead of relying on execution drifting past it.

One detail needs care. The present try block covers more than GetDevice: it also covers reading State and constructing the MicrophoneCapture. So if the endpoint is found and active but reading FriendlyName or creating the WasapiCapture throws, the caller still gets the default microphone. Returning an MMDevice from the helper and constructing outside it would look neater, but it would let that exception escape. That is why the helper builds the capture inside its own try. The default lookup stays outside any catch, so a machine with no default microphone still throws to the caller as it does now.

Two inputs show that the paths match. With deviceId equal to three spaces, the present code skips the if block and goes straight to the default endpoint; under the new code IsNullOrWhiteSpace is true, TryBindRequested returns null without calling GetDevice, and ForDevice opens the default. With the ID of a headset that is known but unplugged, today GetDevice returns a device whose State is not Active, the inner if fails, the device is disposed and the fallback runs. In the new code the conditional yields null, the using disposes the device on the way out, and the same fallback runs.

The event logic moves into OnDataAvailable and OnRecordingStopped with the same bodies. A callback with BytesRecorded of 0 raises nothing before and after; one with 3840 raises a single AudioChunk over the same uncopied e.Buffer, with bytes 3840, qpcPosition 0 and discontinuity false. On stop, _running still becomes false before Stopped is invoked, so a subscriber that checks IsRunning inside its handler keeps seeing false. The subscriptions are still made at the end of the constructor, in the same order.

The comments have to follow the code. The note about passing the buffer through uncopied belongs beside OnDataAvailable now. The remark in Stop that says _running is cleared in the RecordingStopped handler should name OnRecordingStopped, since there is now a method a reader can jump to. The list of fallback cases goes with TryBindRequested, where it describes the code directly beneath it.

Callers should notice nothing. The public constructor keeps its optional MMDevice parameter and ForDevice keeps its signature and its non-null result. I know that Recorder calls ForDevice with its MicrophoneDeviceId when its MicrophoneFactory gives it nothing, and that expression compiles and behaves as it does today. All the new members are private, so the public surface of the class does not grow.

The fallback cases are what a test should pin down: a whitespace ID, an ID that makes GetDevice throw, and one for an inactive endpoint should all give a capture whose SourceName matches that of new MicrophoneCapture(). An active ID should give that device's own name. These need a real audio endpoint, so they probably suit a manual or hardware-tagged check better than an ordinary unit run. The construction-failure case is hard to provoke that way, so I rely on keeping the constructor call inside the try and say so in the helper's summary.

@@ -33,32 +33,14 @@
     /// </summary>
     public MicrophoneCapture(MMDevice? captureDevice = null)
     {
-        // Default to the OS default capture endpoint if the caller didn't pick
-        // a specific MMDevice.
-        var device = captureDevice ?? new MMDeviceEnumerator().GetDefaultAudioEndpoint(
-            DataFlow.Capture, Role.Communications);
+        var device = captureDevice ?? DefaultMicrophone(new MMDeviceEnumerator());
 
         // The friendly name is captured once here. A later rename does not change SourceName.
         SourceName = "mic (" + device.FriendlyName + ")";
         _capture = new WasapiCapture(device);
 
-        // As with device loopback, the NAudio buffer is passed through uncopied, with QPC 0 and no
-        // discontinuity flag.
-        _capture.DataAvailable += (_, e) =>
-        {
-            if (e.BytesRecorded > 0)
-                DataAvailable?.Invoke(new AudioChunk(
-                    buffer: e.Buffer,
-                    bytes: e.BytesRecorded,
-                    qpcPosition: 0,
-                    discontinuity: false));
-        };
-
-        _capture.RecordingStopped += (_, e) =>
-        {
-            _running = false;
-            Stopped?.Invoke(e.Exception);
-        };
+        _capture.DataAvailable += OnDataAvailable;
+        _capture.RecordingStopped += OnRecordingStopped;
     }
 
     /// <summary>
@@ -68,28 +50,36 @@
     /// </summary>
     public static MicrophoneCapture ForDevice(string deviceId)
     {
-        // A blank or whitespace ID, a lookup that throws, or an endpoint that is not Active all
-        // fall back to the default communications microphone. If there is no default microphone,
-        // that call throws to the caller.
         using var enumerator = new MMDeviceEnumerator();
-        if (!string.IsNullOrWhiteSpace(deviceId))
-        {
-            try
-            {
-                using var device = enumerator.GetDevice(deviceId);
-                if (device.State == DeviceState.Active)
-                    return new MicrophoneCapture(device);
-            }
-            catch
-            {
-                // fall through to default
-            }
-        }
+        var requested = TryBindRequested(enumerator, deviceId);
+        if (requested != null) return requested;
 
-        // No usable requested endpoint: use the default communications endpoint.
-        using var fallback = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+        // If there is no default microphone, this lookup throws to the caller.
+        using var fallback = DefaultMicrophone(enumerator);
         return new MicrophoneCapture(fallback);
     }
+
+    /// <summary>
+    /// Returns null for a blank or whitespace ID, an endpoint that is not Active, or a lookup
+    /// or capture construction that throws.
+    /// </summary>
+    private static MicrophoneCapture? TryBindRequested(MMDeviceEnumerator enumerator, string deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId)) return null;
+        try
+        {
+            using var device = enumerator.GetDevice(deviceId);
+            return device.State == DeviceState.Active ? new MicrophoneCapture(device) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The one place that says which endpoint is the default microphone.</summary>
+    private static MMDevice DefaultMicrophone(MMDeviceEnumerator enumerator) =>
+        enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
 
     /// <summary>
     /// _running is set after StartRecording succeeds, so a failed start leaves IsRunning false.
@@ -105,7 +95,7 @@
     {
         if (!_running) return;
         _capture.StopRecording();
-        // _running gets cleared in the RecordingStopped handler (which fires once the
+        // _running gets cleared in OnRecordingStopped (which fires once the
         // capture thread has actually released its buffers) rather than here.
     }
 
@@ -119,4 +109,22 @@
         catch { /* already stopped — that's fine */ }
         _capture.Dispose();
     }
+
+    // As with device loopback, the NAudio buffer is passed through uncopied, with QPC 0 and no
+    // discontinuity flag.
+    private void OnDataAvailable(object? sender, WaveInEventArgs e)
+    {
+        if (e.BytesRecorded > 0)
+            DataAvailable?.Invoke(new AudioChunk(
+                buffer: e.Buffer,
+                bytes: e.BytesRecorded,
+                qpcPosition: 0,
+                discontinuity: false));
+    }
+
+    private void OnRecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        _running = false;
+        Stopped?.Invoke(e.Exception);
+    }
 }
